The pending raw material report ends with a single total row for the whole period. When several suppliers have open receipts, anyone who wants to know how many metres are still pending with one supplier has to add up that supplier's lines by hand. Please add an option to the grid's right-click menu that also shows received, issued and pending totals for each supplier, in name order, just above the overall total. It should be off when the form opens, so the report looks as it does now. Switching it should refresh the grid straight away with the current filters.

`Fill_GridView` keeps three running sums, `MtrsTotal`, `IssuedTotal` and `PendingTotal`, and writes them into one row captioned "Total" after the loop. Nothing in the loop groups lines by supplier, so the only aggregate the report can give is the one for everything that matched. The need comes from that: the metres are already read line by line, but they are summed in just one way.

I want the supplier figures to come from the same pass over `dt` that produces the overall total. In each iteration `Mtrs` and `Issued` are already converted, so I can add them to an entry keyed by the `SuppName` value next to the existing sums. A second query through the data layer could group by supplier too, but it could disagree with the lines on screen if data changes between the two reads, and it would need work outside this form.

For the grouping I choose a `SortedDictionary<string, double[]>` holding received, issued and pending metres per name. The rows in `dt` arrive in whatever order the query gives, which I cannot assume is by supplier, so inserting a subtotal whenever the name changes could produce several subtotals for the same supplier. Collecting first and writing afterwards gives one row per name, and the sorted dictionary puts the names in order without a separate sorting step. The detail lines also keep the sequence they have now.

The option has to be reachable by the user without disturbing the form's layout. A check box would need a free spot among the existing controls, whereas a context menu on `dataGridView1` takes no space and sits on the thing it affects. I create a `ToolStripMenuItem` with `CheckOnClick` set and attach it in the constructor after `InitializeComponent`. It still has to be checked that the designer gives the grid no context menu of its own, because this assignment would replace it. The strip is not a child control of the form, so I dispose it when the form is disposed; otherwise each opening of the report would leave a menu behind.

Toggling the item simply calls `Fill_GridView`, exactly as `btnShow_Click` does. That means a filter the user has altered without pressing Show takes effect at that moment, which matches what a refill already means on this form. The alternative is to insert or remove only the supplier rows in the filled grid, but that needs the sums kept between calls and rows located by position. A refill is simpler, and `Rows.Clear()` already guarantees that the old totals go before the new ones arrive.

The subtotal rows need the same formatting and the same colour pair as the overall total, since those colours are what marks a total in the grids. Rather than repeat the `Rows.Add` call and the two `DefaultCellStyle` assignments, I move them into one small helper that takes the supplier name, the caption and the three figures. The overall row passes an empty supplier and the caption "Total", so its nine cells and its colours stay as they are. A supplier row passes the name and the caption "Supplier total", which tells the two kinds apart even though they share colours.

Take three lines: supplier A with 100 received and 40 issued, supplier B with 50 and 0, and supplier A again with 20 and 5. Today the grid ends with one total row of 170.00, 45.00 and 125.00. With the option off, that is still the result. With it on, a row for A showing 120.00, 45.00 and 75.00 comes first, then one for B showing 50.00, 0.00 and 50.00, and then the same overall row. The two pending figures add up to the overall 125.00.

Over-issued lines follow the rule the overall total already uses, where each line adds its own difference. If B has a single line with 30 received and 35 issued, its supplier row shows -5.00 pending, and the overall figure drops by the same 5. A database null in `SuppName` becomes an empty string through `ToString`, which is a valid dictionary key, so such lines share one subtotal with a blank name. Two suppliers with identical names are combined, because the name is the only key used here. When nothing matches, the dictionary is empty and only the 0.00 total row appears, even with the option ticked.

The main window opens this form with the parameterless constructor and the tests construct it the same way, so the constructor signature stays as it is and the option starts unticked. The overall total also remains the last row in both modes, which matters to any code or test that reads the last row to get the totals.

A test should pin down that the unticked grid has one row per line plus the total. With the option ticked, it should check that interleaved suppliers give exactly one subtotal each, in name order, and that the last row is unchanged. An empty result and an over-issued supplier are worth a case each.

@@ -6,6 +6,7 @@
  * shown in a message box and written to the exception log, not rethrown, so the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,10 +28,22 @@
         /// and every fill reuses it.
         /// </summary>
         JobworkDL ObjJobworkDL = new JobworkDL(Program.MyCmp2, Program.oGlobal);
+        /// <summary>
+        /// Option in the grid's right-click menu: while it is ticked, every fill also adds one
+        /// total row per supplier. It starts unticked.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuSupplierTotals = new ToolStripMenuItem("Show supplier totals");
 
         public frmPendinRowMaterial()
         {
             InitializeComponent();
+            mnuSupplierTotals.CheckOnClick = true;
+            mnuSupplierTotals.CheckedChanged += mnuSupplierTotals_CheckedChanged;
+            ContextMenuStrip GridMenu = new ContextMenuStrip();
+            GridMenu.Items.Add(mnuSupplierTotals);
+            dataGridView1.ContextMenuStrip = GridMenu;
+            // The menu is not a child control of the form, so it is disposed along with it here.
+            this.Disposed += (sender, e) => GridMenu.Dispose();
         }
 
         private void frmPendinRowMaterial_Load(object sender, EventArgs e)
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Reloads the grid. A line with nothing issued yet counts 0 issued, so its whole metres are
-        /// pending. The last row totals the three metre columns.
+        /// pending. The last row totals the three metre columns. While the supplier totals option
+        /// is ticked, one total row per supplier, in name order, comes just above it.
         /// </summary>
         public void Fill_GridView()
         {
@@ -72,6 +86,8 @@
                 // replaces the results instead of stacking them.
                 dataGridView1.Rows.Clear();
                 double MtrsTotal = 0, IssuedTotal = 0, PendingTotal = 0;
+                // Received, issued and pending metres, in that order, for each supplier name.
+                SortedDictionary<string, double[]> SupplierTotals = new SortedDictionary<string, double[]>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // A value that does not convert to a number makes Convert throw. The catch
@@ -97,14 +113,30 @@
                     // the pending total. For example, rows 100/40 and 50/0 give totals of 150.00,
                     // 40.00 and 110.00.
                     PendingTotal = PendingTotal + (Mtrs - Issued);
+
+                    // The lines of one supplier need not be next to each other, so the sums are
+                    // collected by name and written after the loop.
+                    string SuppName = dt.Rows[i]["SuppName"].ToString();
+                    double[] Sums;
+                    if (!SupplierTotals.TryGetValue(SuppName, out Sums))
+                    {
+                        Sums = new double[3];
+                        SupplierTotals.Add(SuppName, Sums);
+                    }
+                    Sums[0] = Sums[0] + Mtrs;
+                    Sums[1] = Sums[1] + Issued;
+                    Sums[2] = Sums[2] + (Mtrs - Issued);
+                }
+                if (mnuSupplierTotals.Checked)
+                {
+                    foreach (KeyValuePair<string, double[]> Supplier in SupplierTotals)
+                    {
+                        AddTotalRow(Supplier.Key, "Supplier total", Supplier.Value[0], Supplier.Value[1], Supplier.Value[2]);
+                    }
                 }
                 // The total row is added even when nothing matches, and then it shows 0.00 in all
                 // three columns.
-                dataGridView1.Rows.Add("", "", "", "", "", "Total", MtrsTotal.ToString("0.00"), IssuedTotal.ToString("0.00"), PendingTotal.ToString("0.00"));
-                // This colours the total row just added, so the same colour pair used by other
-                // grids marks the totals.
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.BackColor = Program.GridViewLastRorBackColor;
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.ForeColor = Program.GridViewLastRorForeColor;
+                AddTotalRow("", "Total", MtrsTotal, IssuedTotal, PendingTotal);
             }
             catch (Exception ex)
             {
@@ -112,6 +144,22 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Adds one total row at the end of the grid and colours it, so the same colour pair used
+        /// by other grids marks the totals.
+        /// </summary>
+        private void AddTotalRow(string SuppName, string Caption, double Mtrs, double Issued, double Pending)
+        {
+            dataGridView1.Rows.Add("", "", "", "", SuppName, Caption, Mtrs.ToString("0.00"), Issued.ToString("0.00"), Pending.ToString("0.00"));
+            dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.BackColor = Program.GridViewLastRorBackColor;
+            dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.ForeColor = Program.GridViewLastRorForeColor;
+        }
+
+        private void mnuSupplierTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            Fill_GridView();
         }
 
         private void btnShow_Click(object sender, EventArgs e)
